A trigger collider only says when something enters or leaves. Collisions have a stay event, but triggers have none, and a collider cannot be asked what is inside it, so every zone that acts on its occupants has to keep its own list from enter and exit.

Triggers should report on each update everything that remains inside, and should answer which components are inside and whether a given one is. Occupants made of several shapes, components removed from the world, and colliders switched to or from being triggers must not leave wrong answers behind. Existing enter, exit and collision events stay as they are.

The collider offers five touch events: enter, exit and stay for collisions, but only enter and exit for triggers. In `Touched`, the trigger branch picks `OnTriggerEnter` for an enter, `OnTriggerExit` for an exit and null for anything else. So a trigger speaks at the two edges of an overlap and is silent for the whole time between them.

The cause is that the collider keeps no memory. `touches` is a queue: `OnPostUpdate` copies it, clears it and raises what was in it. Once that is done, nothing in the class records that a component entered and has not left. A stay event needs exactly that record, and so does the plain question of who is inside right now.

The obvious small step would be to put a stay event in place of the null in `Touched`. I don't trust that to work. It relies on the native side reporting a stay for trigger pairs, and PhysX reports only found and lost touches for triggers. The event would exist and probably never fire. It would also leave the question of current occupants unanswered, so the record has to live here, built from the enters and exits that do arrive.

I keep that record as a list, `overlaps`, with one entry per component. Each entry holds the native pointer that reports use, the component found for it, and the event arguments built at entry. A list keeps the order of entry, which gives the stay events and the occupant query a predictable order. Triggers rarely hold many things at once, so a linear search is good enough and a dictionary would gain little.

One component may enter more than once. If the other actor has several shapes, the native side probably reports each shape's pair, so a compound object can give two enters and then a single exit while its second half is still inside. Each entry therefore counts its enters, and an exit removes it only when the count reaches zero. Whether the native reports come per shape still has to be checked, but if they come per component the count is simply always one.

Take a single-shape component A that enters on one update, rests through the next and leaves on the third. Today the handlers get an enter, nothing, and an exit. With the record they get an enter on the first update, a stay on the second, and an exit with no stay on the third. A stay therefore means that the component was inside before this update's touches and still is, which keeps it from doubling up with the enter.

Now take an A that has two shapes. Two enters arrive together, and on a later update a single exit arrives. Today a subscriber that keeps its own set drops A at that exit, although half of it is still inside. In the new record the count goes from two to one, A still counts as inside, and it gets a stay on that update as well. The enter and exit events themselves are still raised once per report, because existing subscribers such as the tutorial-completion area rely on them.

Order within an update matters. I apply the whole batch of trigger touches to the record first and raise events only afterwards. A handler that asks who is inside then sees the state after the step, not a half-applied one that depends on its place in the queue. It also makes one-shot zones safe: if an enter handler turns the trigger off, the record is emptied, and no later enter from the same batch can fill it again.

The stays come last. I take a snapshot of the record before applying the batch, and just before raising each stay I check that its entry is still in the list. That check covers a component that left during the step, one that a handler has just removed, and the collider emptying its own record part-way through. Since entries are compared by reference, a component that leaves fully and comes back within one batch gets a new entry and counts as a fresh arrival, with no stay on that update.

Removal from the world needs its own handling. `World_AnyComponentRemoved` already runs for every removed component, though today it only looks for the attached rigid body. I drop any occupant that is the removed component there, so stays stop at once even if the native side never reports an exit. This also avoids trouble if a native pointer is later reused by another component. I raise no exit at that point: if the native side reports one later, it still goes through `Touched` as now, and raising one here as well would give subscribers two.

Switching `IsTrigger` ends the old kind of touching. An exit may or may not arrive for it, so I empty the record whenever the value really changes. The native property is still set on every assignment, as today. Assigning the same value again must not empty the record, so the comparison is made before the set. One small window remains: an enter that is already queued when the switch happens outside a handler is still recorded on the next update. Closing it would mean discarding queued touches and therefore events, which I don't want to do.

An enter whose component can no longer be found is not recorded, since a stay or a query result without a component is useless. Its enter event is raised as before. I hold the component as a plain object because the record only ever compares references. The membership query takes a `PhysicsRigidActorComponent`, the type this class itself derives from, so any collider can be passed. `OnDestroy` empties the record too, so a dead collider answers that nothing is inside and holds no references.

For callers, everything here is new surface: `OnTriggerStay`, `GetOverlaps` and `IsOverlapping`. `GetOverlaps` returns a fresh array of the same arguments the stay event passes, so a handler may remove things while it walks through the result. The debug component that listens to the collision and trigger events keeps working without the new event, and could subscribe to it later. Something still to check is whether rebuilding the native shape, for example after a change of material, reports an exit before the new enter; if it does not, the count would run one too high.

Tests should pin down the enter, stay, exit sequence with no stay on the first or last update, and the two-shape case in which one exit leaves the component inside. They should also cover an occupant removed from the world, a handler that turns `IsTrigger` off while a second enter waits in the same batch, and a repeated assignment of the same `IsTrigger` value, which must keep the occupants. Finally, the collision events and the number of enter and exit events should match what is raised today.

@@ -23,6 +23,33 @@
         /// </summary>
         private readonly List<(IntPtr other, TouchType type, bool trigger)> touches = new List<(IntPtr, TouchType, bool)>();
 
+        /// <summary>
+        /// The components in a trigger overlap with this collider, in order of entry.
+        /// </summary>
+        private readonly List<TriggerOverlap> overlaps = new List<TriggerOverlap>();
+
+        /// <summary>
+        /// One overlapping component, however many of its shapes overlap.
+        /// </summary>
+        private sealed class TriggerOverlap
+        {
+            public readonly IntPtr Other;
+            public readonly object Component;
+            public readonly PhysicsTouchEventArgs Args;
+
+            /// <summary>
+            /// The enters reported that no exit has matched yet.
+            /// </summary>
+            public int Entries = 1;
+
+            public TriggerOverlap(IntPtr other, object component, PhysicsTouchEventArgs args)
+            {
+                Other = other;
+                Component = component;
+                Args = args;
+            }
+        }
+
         private PhysicsMaterialComponent physicsMaterial;
 
         /// <summary>
@@ -49,7 +76,16 @@
         public bool IsTrigger
         {
             get => IsTrigger_private;
-            set => IsTrigger_private = value;
+            set
+            {
+                bool changed = IsTrigger_private != value;
+                IsTrigger_private = value;
+                if (changed)
+                {
+                    // Overlaps of the old kind end here, whether or not their exits are reported.
+                    overlaps.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +99,27 @@
         public event EventHandler<PhysicsTouchEventArgs> OnTriggerEnter;
         public event EventHandler<PhysicsTouchEventArgs> OnTriggerExit;
 
+        /// <summary>
+        /// Raised on each update for each component that was already inside before it and still is.
+        /// </summary>
+        public event EventHandler<PhysicsTouchEventArgs> OnTriggerStay;
+
+        /// <summary>
+        /// The touches of the components inside now, in order of entry; one for each component.
+        /// </summary>
+        public PhysicsTouchEventArgs[] GetOverlaps()
+        {
+            return overlaps.ConvertAll(overlap => overlap.Args).ToArray();
+        }
+
+        /// <summary>
+        /// Whether any shape of other is inside now.
+        /// </summary>
+        public bool IsOverlapping(PhysicsRigidActorComponent other)
+        {
+            return overlaps.Exists(overlap => ReferenceEquals(overlap.Component, other));
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -80,6 +137,7 @@
         {
             World.AnyComponentAdded -= World_AnyComponentAdded;
             World.AnyComponentRemoved -= World_AnyComponentRemoved;
+            overlaps.Clear();
             base.OnDestroy();
         }
 
@@ -95,6 +153,8 @@
         private void World_AnyComponentRemoved(ComponentListItemArgs args)
         {
             var component = args.Component;
+            // A removed component is no longer inside, even if its exit is never reported.
+            overlaps.RemoveAll(overlap => ReferenceEquals(overlap.Component, component));
             if (component is RigidBodyComponent body && body.AttachedTo == this)
             {
                 body.AttachedTo = null;
@@ -119,9 +179,52 @@
             base.OnPostUpdate();
             var touched = touches.ToArray();
             touches.Clear();
+            var inside = overlaps.ToArray();
+
+            // All are tracked before any is raised, so that every handler sees the state after the step.
             foreach (var (other, type, trigger) in touched)
             {
+                if (trigger)
+                {
+                    Track(other, type);
+                }
+            }
+            foreach (var (other, type, trigger) in touched)
+            {
                 Touched(other, type, trigger);
+            }
+            foreach (var overlap in inside)
+            {
+                // It may have left in this step, or been dropped by a handler.
+                if (overlaps.Contains(overlap))
+                {
+                    OnTriggerStay?.Invoke(this, overlap.Args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings overlaps up to date with one reported trigger touch.
+        /// </summary>
+        private void Track(IntPtr otherComponent, TouchType type)
+        {
+            int index = overlaps.FindIndex(overlap => overlap.Other == otherComponent);
+            if (type == TouchType.Enter)
+            {
+                if (index >= 0)
+                {
+                    overlaps[index].Entries++;
+                    return;
+                }
+                var component = World.GetPhysics()?.Find(otherComponent);
+                if (component != null)
+                {
+                    overlaps.Add(new TriggerOverlap(otherComponent, component, new PhysicsTouchEventArgs(component)));
+                }
+            }
+            else if (type == TouchType.Exit && index >= 0 && --overlaps[index].Entries == 0)
+            {
+                overlaps.RemoveAt(index);
             }
         }
 
@@ -131,6 +234,7 @@
             EventHandler<PhysicsTouchEventArgs> handler;
             if (trigger)
             {
+                // OnTriggerStay is raised from overlaps, not from a reported touch.
                 handler = type == TouchType.Enter ? OnTriggerEnter : type == TouchType.Exit ? OnTriggerExit : null;
             }
             else
